The mission tests say a win "pays once", but nothing checks that the payout or the unlock raise happen only once. The win test reads TotalCash and ToatalUnlockLevels a single time, right after the complete panel shows. The fail test never looks at the unlock count. No test replays a level below the highest unlocked one.

A double payout, an unlock raised on failure, or a replay that moves the unlock count would all go unnoticed today. The tests should pin down three things. The cash and unlock change exactly once. Failure never unlocks. Replaying an earlier level pays its cash but leaves a higher unlock count alone.

Today the win test, J8_WinningPaysOnceRaisesTheUnlockAndShowsTheRatePanel, sets ToatalUnlockLevels to 2 and TotalCash to 500, plays level 2 and kills its three enemies. It presses RateNo, waits 2 seconds, and then reads PlayerPrefs once, expecting 590 and 3. Its name promises "pays once", but a single read just after the payout cannot tell "paid once" from "paid once so far". If the completion code ran again on a later frame, for example from an Update that keeps seeing a finished mission, the totals would drift after the asserts and the test would still pass.

The fail test, J9_HealthAtZeroFailsAfterThreeSecondsAndKeepsTheCash, has the same single read of TotalCash (30) and checks nothing about ToatalUnlockLevels. A fail path that shares code with the win path could bump the unlock count, and no test would catch it.

Nothing exercises a replay either. The only unlock case is "current level equals the unlock count, so it rises by one". An implementation that writes level + 1 unconditionally passes that case. So does one that always adds one. Both are wrong for a player who goes back to level 2 with five levels open: the first would lower the count to 3, the second would raise it to 6.

I want to pin down these behaviours without touching what the existing tests already check.

In the win test I append a further "wait 2" after the current final asserts. Then I read the values again and expect them unchanged: TotalCash 590, TotalCashText "590", and ToatalUnlockLevels 3. If a second payout happened, the reads would show 680 and probably 4, so the extra wait turns the name's promise into a real check.

In the fail test I record ToatalUnlockLevels right after Start(2). I do not assume a number, because Start probably prepares the prefs in its own way and the test should not depend on which value that is. At the end I wait 2 more seconds and assert three things: TotalCash is still 30, Levelfailcashtext is still "30", and the unlock count equals the recorded value. If Start left it at 2 and the fail path raised it, the new assert would show 3 against 2.

For the replay I add a separate fact next to J8, J8_ReplayingAnEarlierLevelPaysButKeepsTheHigherUnlock. It sets ToatalUnlockLevels to 5 and TotalCash to 500 and plays level 2 through the same button sequence J8 uses, including the Pause and Resume after Desok. I keep that sequence as it is rather than trimming it, so the two tests differ only in the starting unlock count. After the three kills the score must be 90, as in J8. I wait 2.8 seconds, which J8 establishes as long enough for RatePnl to be active in the hierarchy, press RateNo, wait 2, and expect CompletePnl active. The expected results are 590 cash, showing the payout is not skipped for replays, and an unlock count of exactly 5, neither 3 nor 6.

I considered turning J8 into a theory over the starting unlock count. The two cases expect different unlock results, though, and J8 also checks the rate-panel timing window and the held timer. Folding the replay into it would either repeat those timing checks for every row or need conditional asserts. A short separate fact reads more clearly and leaves J8's timing checks as they are.

I also considered a shared helper that wins level 2. With only two callers and a one-line Do sequence, a helper would hide the button order that J8 deliberately spells out. I keep the sequence inline, which matches how the other tests drive the game.

Edge cases: the extra waits must come after the last existing assert, so they cannot shift any timing window the current tests rely on. In J8 the rate panel has already been closed and the complete panel shown before the wait, so the only thing the wait can reveal is a repeated payout. In J9 the fail panel is already up. The file's header comment lists what the tests cover, so I extend it to mention that cash and unlock change once, and the unlock only on a first win, to keep that description accurate. No existing assert is removed or loosened, and no names change.

@@ -1,6 +1,7 @@
 /*
  * Checks mission setup and the end states: per-level cash targets and start positions, the level 1
- * and 3 special UI, the countdown and pause, winning, failing, and the pause menu buttons. Tests
+ * and 3 special UI, the countdown and pause, winning, failing, and the pause menu buttons, and that
+ * the saved cash and unlock count change exactly once and the unlock only on a first win. Tests
  * play a level, wait out its intro, then drive buttons and touches through Do and read the mission
  * object, Time.timeScale and PlayerPrefs.
  */
@@ -103,12 +104,39 @@
         Assert.Equal(590, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("590", Mission.TotalCashText.text);
         Assert.Equal(3, PlayerPrefs.GetInt("ToatalUnlockLevels"));
+        // Waiting longer neither pays the 90 a second time nor raises the unlock again.
+        Do("wait 2");
+        Assert.Equal(590, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("590", Mission.TotalCashText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("ToatalUnlockLevels"));
+    }
+
+    [Fact]
+    public void J8_ReplayingAnEarlierLevelPaysButKeepsTheHigherUnlock()
+    {
+        Launch();
+        PlayerPrefs.SetInt("ToatalUnlockLevels", 5);
+        PlayerPrefs.SetInt("TotalCash", 500);
+        Do("press Play", "wait 0.1", "press Level2", "wait 5", "press Desok", "press Pause", "wait 0.1", "press Resume", "wait 0.1");
+        Kill("Enemy1");
+        Kill("Enemy2");
+        Kill("Enemy3");
+        Assert.Equal(90, GamePlay.Score);
+        Do("wait 2.8");
+        Assert.True(Mission.RatePnl.activeInHierarchy);
+        Do("press RateNo", "wait 2");
+        Assert.True(Mission.CompletePnl.activeSelf);
+        // A replay still banks the 90, but the unlock count neither rises to 6 nor drops back to 3.
+        Assert.Equal(590, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ToatalUnlockLevels"));
     }
 
     [Fact]
     public void J9_HealthAtZeroFailsAfterThreeSecondsAndKeepsTheCash()
     {
         Start(2);
+        // Whatever unlock count the level starts with must survive the failure untouched.
+        int unlocked = PlayerPrefs.GetInt("ToatalUnlockLevels");
         Kill("Enemy1");
         Do("event Enemy2 FncAttack true");
         // With FncAttack on, ten hand hits drop HP to zero; the fail panel shows about 3 s later.
@@ -121,6 +149,11 @@
         // The 30 from the one kill is still banked to TotalCash on failure.
         Assert.Equal(30, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("30", Mission.Levelfailcashtext.text);
+        // The fail payout is banked only once, and failing never raises the unlock.
+        Do("wait 2");
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("30", Mission.Levelfailcashtext.text);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("ToatalUnlockLevels"));
     }
 
     [Fact]
